An object built on MarshalWithSponsorBase sponsors its own lease until somebody calls Dispose. If the client crashes, loses its connection or simply forgets, the server grants one renewal after another and the object, with whatever it holds, stays for the life of the process.

Derived classes need a way to limit how long an undisposed object keeps itself alive, to start that period afresh when real use happens, and to clean up when it runs out. Classes that ask for no limit must behave exactly as they do today.

The heart of the problem is the end of Renewal. Once the readyForGC test has been passed, it returns ExtraLifeTime without any further question. The lease asks again when that minute is nearly gone, gets another minute, and so on. The only thing that stops the cycle is Dispose, which sets the flag and lets the sponsor unregister and return TimeSpan.Zero.

That makes the server depend entirely on the client's good manners. A lease is meant to reclaim objects whose clients have vanished, but here the object is registered as its own sponsor, so a vanished client looks the same as a quiet one. Each abandoned instance stays reachable, along with any connection or buffer a derived class keeps in it.

With concrete values, take a lease that starts at 10:00 and a client that dies at 10:05. When the lease comes due at 10:15 the present code returns one minute. At 13:00 it still returns one minute, and nothing about the elapsed time can change the answer. With a derived class that allows thirty minutes, a request at 10:29:20 should get the forty seconds that are left, and a request at 10:30:05 should find nothing left, unregister and return zero.

I put the limit in a protected virtual method, MaximumSponsorship, because InitialLifeTime and ExtraLifeTime already let derived classes tune the lease that way. Its default is TimeSpan.MaxValue, which I treat as no limit at all. A built-in finite default would be tempting, but it would begin to cut off objects that existing derived classes rightly expect to last until Dispose, and I have no basis for choosing a number on their behalf. With the default, Renewal still answers with ExtraLifeTime, so the 13:00 request above still gets its minute.

The other obvious route is to drop the self-registration and make every client supply its own sponsor. That is the textbook remoting answer, but it moves work to each client and breaks any that rely on the object looking after itself. Raising or lowering ExtraLifeTime doesn't help either: it changes how often the question is asked and leaves the answer always yes.

A fixed age alone would be too blunt. RenewOnCallTime is set to ExtraLifeTime, so an object that is called constantly keeps pushing its expiry out and Renewal is seldom consulted. An object that has worked all morning and then pauses for a couple of minutes would be consulted, and judged purely on age it would be dropped in the middle of a session. The sponsor can't see individual calls, so I let the derived class say what counts as use: RestartSponsorship begins the allowance again from the present moment. It is protected, so it is for the class itself to call and not part of what a remote client is offered.

The allowance has to start when the object first gets its lease, not when it is constructed, since an object may exist for a while before it is marshalled. Calling RestartSponsorship just before lease.Register(this) does that, and ties the clock to the same step that makes the object its own sponsor. The initial lease itself is not shortened. If a class has an initial lease of fifteen minutes and a limit of ten, the first request arrives with the allowance already overdrawn by five minutes and the sponsor withdraws then. I state this in the comment on MaximumSponsorship so that nobody expects the limit to cut the first lease.

The start time is written by threads serving calls and read by whichever thread the lease uses to ask for renewal. I keep it as UTC ticks in a long and go through Interlocked, which avoids a torn read in a 32-bit process and needs no lock held while lease code is being called. There is still a small race: a call can restart the allowance just after Renewal has decided to withdraw. A lock inside this class wouldn't remove it, because the decision has already been handed back to the lease, so the comment says plainly that a restart has no effect after withdrawal. The field is marked NonSerialized because it only means something for the live lease, and a class marked Serializable shouldn't gain stored state from this.

Two pieces of arithmetic need care. If the system clock is set back, the elapsed time turns negative and the remainder would exceed the limit, so I treat negative elapsed time as zero. The unlimited case returns before any subtraction, which keeps TimeSpan.MaxValue out of arithmetic that could overflow. The smaller of ExtraLifeTime and the remainder is then what Renewal grants, so the last extension does not overshoot the limit.

When the limit is reached, Dispose has probably never run, so a derived class needs a chance to release what it holds. I considered calling Dispose directly from Renewal, but an override may assume it runs on a caller's thread, and making that decision for every class seems wrong. OnSponsorshipExhausted is an empty virtual method instead, and a class that is happy to dispose itself there can do so. It runs after lease.Unregister(this), so the withdrawal is already in place if the override throws.

The summary on Renewal currently promises an extension on every call until Dispose, which stops being true for a class with a limit, so it has to mention the maximum as well. The classes I know of that use this family of bases, BaseService and the Greeter in the remoting tests, derive from MarshalForeverBase and so don't touch any of this.

A test can drive Renewal directly with a small ILease stand-in and a derived class with a short limit. It should pin that the default still yields ExtraLifeTime, that a remainder below ExtraLifeTime is what gets granted, that an exhausted allowance unregisters, returns zero and invokes the hook, and that a restart brings full extensions back. Such a test must obtain the lease or restart the allowance first, because the start time is zero until then and any finite limit would count as long past. A disposed object should still take the existing path and not invoke the hook.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace Dortarix.Tools.Remoting
 {	
@@ -9,6 +10,10 @@
 	{
 		protected bool oneRenewalAfterDispose = false;
 		protected bool readyForGC = false;
+		// UTC ticks at which the current sponsorship allowance began.  goes through Interlocked
+		// because the lease may ask for renewal on a different thread from the calls.
+		[NonSerialized]
+		private long sponsoredSince = 0;
 
         protected virtual TimeSpan InitialLifeTime()
         {
@@ -18,6 +23,25 @@
         protected virtual TimeSpan ExtraLifeTime()
         {
             return TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// The longest time this object goes on sponsoring itself without being disposed, counted
+        /// from the start of its lease or from the last RestartSponsorship.  The default,
+        /// TimeSpan.MaxValue, means no limit.  The initial lease is never shortened by it.
+        /// </summary>
+        protected virtual TimeSpan MaximumSponsorship()
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Begins the MaximumSponsorship allowance again.  Derived classes call this from the
+        /// members that count as real use.  It has no effect once the sponsor has withdrawn.
+        /// </summary>
+        protected void RestartSponsorship()
+        {
+            Interlocked.Exchange(ref sponsoredSince, DateTime.UtcNow.Ticks);
         }
 
         public override object InitializeLifetimeService()
@@ -38,6 +62,8 @@
 				lease.RenewOnCallTime = this.ExtraLifeTime();
 
                 //  need to implement an ISponsor and register it with the newly created Lease to make Renew requests
+                //  the sponsorship allowance is counted from here
+                this.RestartSponsorship();
                 lease.Register(this);
             }
 
@@ -53,12 +79,38 @@
 			// this marks the object as being ready for collection
 		}
 
+		/// <summary>
+		/// Called after the sponsor has withdrawn because MaximumSponsorship was used up.  Dispose
+		/// has not been called at this point, so derived classes can release what they hold here.
+		/// </summary>
+		protected virtual void OnSponsorshipExhausted()
+		{
+		}
+
+		private TimeSpan RemainingSponsorship()
+		{
+			TimeSpan maximum = this.MaximumSponsorship();
+			if (maximum == TimeSpan.MaxValue)
+			{
+				return maximum;
+			}
+
+			TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref sponsoredSince));
+			if (elapsed < TimeSpan.Zero)
+			{
+				// the system clock was set back
+				elapsed = TimeSpan.Zero;
+			}
+			return maximum - elapsed;
+		}
+
 		#region ISponsor Members
 
 		/// <summary>
-		/// The lease calls this when it is about to expire. Until Dispose, each call adds
-		/// ExtraLifeTime (one minute by default), so the object stays alive as long as this sponsor
-		/// answers within SponsorshipTimeout.
+		/// The lease calls this when it is about to expire. Until Dispose, or until
+		/// MaximumSponsorship is used up, each call adds ExtraLifeTime (one minute by default) or
+		/// whatever is left of the maximum if that is less. Up to then the object stays alive as
+		/// long as this sponsor answers within SponsorshipTimeout.
 		/// </summary>
 		public virtual System.TimeSpan Renewal(System.Runtime.Remoting.Lifetime.ILease lease)
 		{
@@ -69,8 +121,17 @@
 				lease.Unregister(this);
 				return TimeSpan.Zero;
 			}
-			// not disposed yet, keep asking for renewals
-			return this.ExtraLifeTime();
+			TimeSpan remaining = this.RemainingSponsorship();
+			if (remaining <= TimeSpan.Zero)
+			{
+				// never disposed, but the allowance is used up, so let the lease lapse
+				lease.Unregister(this);
+				this.OnSponsorshipExhausted();
+				return TimeSpan.Zero;
+			}
+			// not disposed yet and within the limit, keep asking for renewals
+			TimeSpan extra = this.ExtraLifeTime();
+			return extra < remaining ? extra : remaining;
 		}
 
 		#endregion
